A fort tech slot does not hold one consistent condition through its life. When any tech other than 出农民 finishes, its countdown keeps running in the background, and a countdown that outlasts its study time goes below zero. The 出农民 slot loses its level label after its last upgrade, yet shows it again when the slot is set up anew, while a finished 加速 slot loses its button on that same setup. Each condition of a slot should have one look however it is reached, and the countdown should stop at zero and end with the study.

The slot has four conditions, locked, available, studying and finished, but only one of them is stored, as the boolean m_bIsStuding. The other three exist only as whatever the last run of SetActive calls left on screen. UnLockedState, LockedStateNotStudy, LockedStateStudying and FinishState each switch some of the objects, and TechStuied and StudyTech then switch a few more by hand. The look of a slot therefore depends on the route that led to it.

The countdown shows the cost most plainly. StudyTech starts it with InvokeRepeating, and the only CancelInvoke stands in the branch of TechStuied where 出农民 upgrades and reopens. The 电池, 升级攻防 and 加速 branches never cancel it, and neither does the last upgrade of 出农民. Countdown goes on subtracting one from m_uTime every second and writing the result to a label that has just been hidden.

Nothing in Countdown stops at zero either. With a study time of 75, the label starts at "01:15", and after 75 ticks m_uTime is 0. If the progress bar completes even slightly later than the label, the next tick hands -1 to GetTime while the label is still on screen. The bar is driven by the manager and probably does not finish on exactly the same frame, so the label has to tolerate being a little early.

The same gap leaves m_bIsStuding true after those techs finish. It does no harm while the studied dictionary holds the name, because TechItemInit looks there first. It is still a false record: if the dictionary were ever emptied and Init run again, the slot would come up as studying with no study behind it.

The level label of 出农民 differs by route too. Starting a study hides it. If the current level is 4 and the maximum is 5, TechStuied takes the last upgrade and calls FinishState, which leaves the label alone, so the level vanishes. Run Init on that same finished slot and its 出农民 branch writes the level and switches the label on. 加速 has the reverse trouble: TechStuied switches its button back on after finishing, but TechItemInit reaches FinishState alone, which turns the button off.

I want one private state value and one method, SetState, that derives the look from it. Init, StudyTech and TechStuied then only decide which state applies. The cheaper repair is a CancelInvoke at the top of TechStuied plus a clamp in Countdown, but that leaves the two label and button mismatches in place and leaves the flag stale. Since all of these come from the same scattered switching, I prefer to remove the scattering.

SetState has to keep the quieter differences between the old methods. The locked and finished looks never touched _consumeLabel, so they still do not. Studying hides the level label for every tech, as StudyTech does today, while only 出农民 has it switched on, now in every state except studying. 加速 is the one tech whose button is shown when finished, and that exception moves from TechStuied into SetState so that both routes get it.

The white tint of _baseSprite stays in TechItemInit and does not move into SetState. Color.white carries full alpha, and a 出农民 slot that reopens in the middle of a battle does not have its colour written today. The slot may well be faded out at that moment, so writing a colour there could make it pop into view. Nothing tints the sprite on the way into studying, so it is still white when the slot reopens. Yellow was already written by FinishState on every finish, so keeping it in SetState adds nothing new.

A finished 加速 slot keeping its button after Init makes the click guard matter more. Today StudyTech tests only !m_bIsStuding, which would let a freshly set up finished slot spend MP again if its button were showing. The guard becomes a test for the available state, so clicks on a studying or finished slot start nothing. The button also comes on just before SetBombActive rather than just after it. Both happen in the same call, but it is worth checking that SetBombActive does not depend on the button being off.

For the countdown, Studing is already called from Update every frame and has an empty body, and m_fStartTime is recorded but plays no part in the countdown. Those are the natural pieces to use. Studing returns unless the slot is studying, works out the seconds left from the start time and the study length, clamps at zero and writes the label only when the figure changes. With 75 seconds and 12.4 elapsed it shows 75 minus 12, which is 63; at 80 elapsed it shows 0, where repeated ticking would have reached -5. Leaving the studying state ends the countdown with nothing to cancel.

The start time has to change from Time.realtimeSinceStartup to Time.time. InvokeRepeating follows the scaled clock, so today's countdown stands still when the time scale is zero, and a real-time clock would let it run on through a pause. I subtract the floor of the elapsed time rather than taking the ceiling of end minus now, because rounding in the latter could yield slightly more than 75 on the first frame and flash an extra second. If the object is inactive for a while, Update does not run, but the next call lands on the right figure.

The 出农民 cost is calculated twice at present: in Init as the next level capped at the maximum, and in TechStuied as the old level plus 2. After an upgrade these agree. From level 2 with maximum 5, the new level is 3 and both give level 4; from level 3, both give level 5. One helper, ReadFarmerLevel, can serve both places, reading the level after TechUpgrade, which the present comment says GetEconomyTechLevel already reports. It also gives the final upgrade its text: from level 4 the finished slot now reads 5 instead of showing no level.

The manager keeps a list of these items, so the public surface must hold. Init, Studing and TechStuied keep their signatures, and the values stored in f_dicStudiedTech remain 10 for 出农民 and 1 for the rest. The countdown label is still shown by StudyTech and hidden at the end of TechStuied, because it belongs to one study run; Init in mid-study leaves it alone. A tech name without a branch still only gets that label hidden.

A test should pin the transitions. 出农民 at level 2 of 5 must reopen showing 3 and the level-4 cost, at level 4 it must finish showing 5, and at level 5 it must finish without calling TechUpgrade. 加速 must show its button both straight after finishing and after another Init, and a click there must not spend MP. The countdown needs a case held past its study time, which must stay at zero, and a case with the time scale at zero, where it must not move.

@@ -15,6 +15,15 @@
 
 public class SCR_FortTechItem : MonoBehaviour
 {
+	// The look of the slot follows from its state alone; see SetState.
+	private enum eTechState
+	{
+		Locked,
+		Available,
+		Studying,
+		Finished
+	}
+	
 	//背景图片
 	public UISprite _baseSprite;
 	//科技计划状态下的UISprite
@@ -50,13 +59,15 @@
 	private string m_sIconName;
 	//科技消耗魔法
 	private int m_uConsumeMP = 0;
-	//研究科技
-	private bool m_bIsStuding = false;
+	//当前状态
+	private eTechState m_eState = eTechState.Locked;
 	//研究科技的速率
 	private float m_fStudySpeed;
-	//单位时间
+	//开始研究的时间
 	private float m_fStartTime = 0f;
-	//研究科技的时间
+	//研究科技的总时间
+	private int m_uStudyTime;
+	//倒计时当前显示的秒数
 	private int m_uTime;
 	//按钮高度
 	private float m_fHeight;
@@ -86,6 +97,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Moves the countdown label on while a study runs.
 		Studing();
 		if(m_bIsGradual)
 		{
@@ -120,21 +132,7 @@
 		m_sTips = I_Unity2Dll.GetTechTips (m_sTechName);
 		if (m_sTechName == "出农民")
 		{
-			// For example, with current level 2 and max 5, 3 < 5, so the level-3 cost is read.
-			// With current 4 and max 5, 5 is not below 5, so the level is capped at 5.
-			int level = 0;
-			//+1是读取等级+1的消耗，是为了初始化技能栏时能读到下一级农民的数值设置
-			if(I_Unity2Dll.GetEconomyTechLevel()+1 < I_Unity2Dll.GetMaxEconomyTechLevel())
-			{
-				level = I_Unity2Dll.GetEconomyTechLevel()+1;
-			}
-			else
-			{
-				level = I_Unity2Dll.GetMaxEconomyTechLevel();
-			}
-			m_uConsumeMP = I_Unity2Dll.GetEconomyTechConsume(level);
-			_techLevel.text = I_Unity2Dll.GetEconomyTechLevel().ToString();
-			_techLevel.gameObject.SetActive(true);
+			ReadFarmerLevel();
 		}
 		else
 		{
@@ -157,7 +155,7 @@
 			//判断技能栏技能是否为主角所有
 			if (! dicTemp.ContainsKey(m_sTechName))
 			{
-				UnLockedState();
+				SetState(eTechState.Locked);
 			}
 			else
 			{
@@ -187,18 +185,16 @@
 		// 判断国土类科技是否完成
 		if (m_csFortLevelTechMgr.f_dicStudiedTech.ContainsKey (m_sTechName))
 		{
-			FinishState ();
-			_baseSprite.color = Color.yellow;
-		}
-		else if(m_bIsStuding)//判断国土类科技是否处于正在研究状态
-		{
-			LockedStateStudying ();
+			SetState(eTechState.Finished);
+		}
+		else if(m_eState == eTechState.Studying)//判断国土类科技是否处于正在研究状态
+		{
+			SetState(eTechState.Studying);
 		}
 		else//国土类科技未研究状态
 		{
 			_baseSprite.color = Color.white;
-			LockedStateNotStudy ();
-			_consumeLabel.text = m_uConsumeMP.ToString ();
+			SetState(eTechState.Available);
 		} 
 	}
 	
@@ -207,8 +203,9 @@
 	/// </summary>
 	private void StudyTech(GameObject go)
 	{
-		// A second click while studying does nothing, so MP is never spent twice for one study.
-		if (!m_bIsStuding)
+		// Only an available slot starts a study, so neither a second click while studying nor a
+		// click on the button that a finished slot may keep ever spends MP.
+		if (m_eState == eTechState.Available)
 		{
 			// MP is deducted through Unity2DllUseMP only when the manager's f_uCurMP covers the
 			// cost.
@@ -218,28 +215,23 @@
 				// when it completes.
 				m_csFortLevelTechMgr.CreateBarAddToGrid(m_sIconName, m_fStudySpeed, m_sTechName + "已完成");
 				
-				m_bIsStuding = true;
+				SetState(eTechState.Studying);
 				
-				//记录此时的系统时间
-				m_fStartTime = Time.realtimeSinceStartup;
+				//记录开始研究的时间
+				m_fStartTime = Time.time;
 				
 				//扣魔法
 				I_Unity2Dll.Unity2DllUseMP (m_uConsumeMP);
 				
-				LockedStateStudying ();
-				_techLevel.gameObject.SetActive (false);
-				
 				//读取科技花费的时间
-				m_uTime = I_Unity2Dll.GetStudyTechCD(m_sTechName);
+				m_uStudyTime = I_Unity2Dll.GetStudyTechCD(m_sTechName);
+				m_uTime = m_uStudyTime;
 				//显示研究时间Lable
 				_countdownLebel.gameObject.SetActive(true);
 				// The countdown starts at the full CD; for example, 75 shows "01:15" now and
-				// "01:14" after the first tick. InvokeRepeating then calls Countdown after 1 s and
-				// every second after that, until a CancelInvoke such as the one in the farmer
-				// branch of TechStuied.
+				// "01:14" one second later. Studing moves it on until the slot leaves the
+				// studying state.
 				_countdownLebel.text = GetTime (m_uTime);
-				//1秒后开始倒计时,每1秒一次
-				InvokeRepeating ("Countdown", 1, 1);
 			} 
 			else
 			{
@@ -250,74 +242,71 @@
 	}
 	
 	/// <summary>
-	/// 倒计时
-	/// </summary>
-	private void Countdown()
-	{
-		m_uTime--;
-		_countdownLebel.text = GetTime(m_uTime);
-	}
-	
+	/// 研究中刷新倒计时
+	/// </summary>
 	public void Studing()
 	{
-	}
-	
-	/// <summary>
-	/// 未解锁的状态
-	/// </summary>
-	private void UnLockedState()
-	{
-		_study.SetActive(false);
-		_finishSprite.SetActive(false);
-		_lockSprite.SetActive(true);
-
-	}
-	
-	/// <summary>
-	/// 解锁的状态
-	/// </summary>
-	private void LockedStateNotStudy()
-	{
-		_study.SetActive(true);
-		_finishSprite.SetActive(false);
-		_lockSprite.SetActive(false);
-		_consumeLabel.gameObject.SetActive (true);
-       
-        // Only the farmer tech shows a level label.
-        if (m_sTechName == "出农民")
-		{
+		if (m_eState != eTechState.Studying)
+		{
+			return;
+		}
+		
+		// Time.time is the scaled clock, so the countdown stands still while the game is paused.
+		// It stops at 0 if the progress bar completes a little later than the label.
+		int uLeft = Mathf.Max(0, m_uStudyTime - Mathf.FloorToInt(Time.time - m_fStartTime));
+		if (uLeft != m_uTime)
+		{
+			m_uTime = uLeft;
+			_countdownLebel.text = GetTime(m_uTime);
+		}
+	}
+	
+	/// <summary>
+	/// 读取农民的当前等级和下一级的消耗
+	/// </summary>
+	private void ReadFarmerLevel()
+	{
+		int level = I_Unity2Dll.GetEconomyTechLevel();
+		_techLevel.text = level.ToString();
+		// The cost is that of the next level, capped at the maximum. With max 5, level 2 reads
+		// the level-3 cost, and levels 4 and 5 both read the level-5 cost.
+		int costLevel = Mathf.Min(level + 1, I_Unity2Dll.GetMaxEconomyTechLevel());
+		m_uConsumeMP = I_Unity2Dll.GetEconomyTechConsume(costLevel);
+	}
+	
+	/// <summary>
+	/// 切换状态，并刷新该状态下的显示
+	/// </summary>
+	private void SetState(eTechState eState)
+	{
+		m_eState = eState;
+		
+		_lockSprite.SetActive(eState == eTechState.Locked);
+		_finishSprite.SetActive(eState == eTechState.Finished);
+		// Unlike the other techs, 加速 keeps its study button active after finishing.
+		bool bKeepButton = eState == eTechState.Finished && m_sTechName == "加速";
+		_study.SetActive(eState == eTechState.Available || bKeepButton);
+		
+		if (eState == eTechState.Available)
+		{
+			_consumeLabel.text = m_uConsumeMP.ToString ();
+			_consumeLabel.gameObject.SetActive (true);
+		}
+		else if (eState == eTechState.Finished)
+		{
+			_baseSprite.color = Color.yellow;
+		}
+		
+		if (eState == eTechState.Studying)
+		{
+			_consumeLabel.gameObject.SetActive (false);
+			_techLevel.gameObject.SetActive (false);
+		}
+		else if (m_sTechName == "出农民")
+		{
+			// Only the farmer tech shows a level label.
 			_techLevel.gameObject.SetActive(true);
 		}
-	}
-	
-	/// <summary>
-	/// 正在研究的状态
-	/// </summary>
-	private void LockedStateStudying()
-	{
-		_study.SetActive(true);
-		_finishSprite.SetActive(false);
-		_lockSprite.SetActive(false);
-		
-		_study.SetActive (false);
-		_consumeLabel.gameObject.SetActive (false);
-        
-        if (m_sTechName == "出农民")
-		{
-			_techLevel.gameObject.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// 研究好的状态
-	/// </summary>
-	private void FinishState()
-	{
-		_study.SetActive(false);
-		_finishSprite.SetActive(true);
-		_lockSprite.SetActive(false);
-		
-		_baseSprite.color = Color.yellow;
 	}
 	
 	/// <summary>
@@ -332,38 +321,27 @@
             if (str == "出农民")
             {
                 
-                int specialEconomyTechLevel = I_Unity2Dll.GetEconomyTechLevel(); //农民的当前等级
-                int specialMaxEconomyTechLevel = I_Unity2Dll.GetMaxEconomyTechLevel(); //农民的最大等级
-
-                // With current 2 and max 5, the farmer upgrades and reopens for the next study,
-                // and the cost shown is for level 4 (current+2). With current 4, 5 equals max, so
-                // it takes the last upgrade and finishes. With current 5, it finishes without
-                // upgrading.
-                if (specialEconomyTechLevel + 1 < specialMaxEconomyTechLevel)
+                int nextLevel = I_Unity2Dll.GetEconomyTechLevel() + 1; //农民升级后的等级
+                int maxLevel = I_Unity2Dll.GetMaxEconomyTechLevel(); //农民的最大等级
+
+                // With current 2 and max 5, the farmer upgrades and reopens for the next study.
+                // With current 4, it takes the last upgrade and finishes. With current 5, it
+                // finishes without upgrading.
+                if (nextLevel <= maxLevel)
                 {
                     I_Unity2Dll.TechUpgrade(); //升级农民的等级
-                    m_bIsStuding = false;
-                    CancelInvoke("Countdown");
-                    
-                    LockedStateNotStudy();
-                    m_uConsumeMP = I_Unity2Dll.GetEconomyTechConsume (specialEconomyTechLevel + 2);
-                    _consumeLabel.text = m_uConsumeMP.ToString();
-                     
-                    // This shows the post-upgrade level, current+1, which matches what
-                    // GetEconomyTechLevel now reports.
-                    _techLevel.text = (specialEconomyTechLevel + 1).ToString();
-                    _techLevel.gameObject.SetActive(true);
-                    
-                    _study.SetActive(true);
+                }
+                // GetEconomyTechLevel now reports the level after the upgrade, so the level label
+                // and the cost of the next study are read afresh before the look is set.
+                ReadFarmerLevel();
+
+                if (nextLevel < maxLevel)
+                {
+                    SetState(eTechState.Available);
                 }
                 else
                 {
-                    if (specialEconomyTechLevel + 1 == specialMaxEconomyTechLevel)
-                    {
-                        I_Unity2Dll.TechUpgrade();
-                    }
-
-                    FinishState();
+                    SetState(eTechState.Finished);
                     // Dictionary.Add throws if the name is already present, so one tech must
                     // finish only once. TechItemInit checks only that the key exists, not the
                     // stored value.
@@ -372,24 +350,21 @@
             }
             else if (str == "电池")
 				{
-                FinishState();
+                SetState(eTechState.Finished);
 				m_csFortLevelTechMgr.f_dicStudiedTech.Add(m_sTechName, 1);
 				SCR_Battery.m_csBattery.Init();
 				}
 			else if (str == "升级攻防")
 				{
-                FinishState();
+                SetState(eTechState.Finished);
 				m_csFortLevelTechMgr.f_dicStudiedTech.Add(m_sTechName, 1);
 				I_Unity2Dll.AddCharacterProperty();
 				} 
 			else if (str == "加速")
 			    {
-                FinishState();
+                SetState(eTechState.Finished);
 				m_csFortLevelTechMgr.f_dicStudiedTech.Add(m_sTechName, 1);
 				SCR_BombBtn.m_csBomb.SetBombActive (true);
-				// Unlike the other finished techs, this one keeps its study button active after
-				// finishing.
-				_study.SetActive(true);
 			    }
 
 		}
